The document helper cannot cope with documents whose optional fields are empty in the database. Reading the note of a document that has no note probably ends in an exception instead of giving an empty text. The form fills its note label straight from this value, so such a document breaks the display. There is also no way to learn whether a payment due date is set before reading it. The note should read as an empty string when the column is NULL, and callers should be able to ask whether the due date is present.

Every property of the helper first calls GetRecord, which takes the current item of the BindingSource, casts it to RowView and stores its UpdatableRecord in _ur. The property then reads one column with a typed getter: GetInt32, GetDateTime, GetDecimal or GetString, each with an ordinal found by GetOrdinal on the column name. None of these reads checks for NULL. For the amounts and the Id that is probably fine, because they are likely always filled. A note, though, is free text that many documents will not have, and a payment due date may also be left unset.

Calling GetString on a NULL column of an SqlCe record probably throws a SqlNullValue or cast exception rather than returning null. The form puts Note straight into labelNote.Text and reads SrokOpl into a DateTime, so one document with an empty note is enough to break the refresh of the whole panel. The helper exists to hide the record-reading details from the form. Making the form catch exceptions to handle an ordinary empty field would defeat that purpose.

For the note I want a NULL column to read as String.Empty. A label cannot show "no note" in any way other than empty text, and the only caller assigns the value directly to Text. Returning null would also work for a label, but an empty string is safer for any later caller that concatenates or measures the value. A caller that gets a text today keeps getting the same text. Only the case that throws today changes.

For the due date I do not want to change what SrokOpl returns. The form declares a plain DateTime from it. Switching to a nullable type would break that line, and inventing a sentinel date such as MinValue would hide the missing value in arithmetic. So SrokOpl stays as it is and still fails on NULL. Alongside it goes a boolean property, HasSrokOpl, that says whether the column holds a value, so a caller can check first.

Both needs come down to the same question, whether a named column of the current record is NULL. I add a private IsNull(columnName) helper. It calls GetRecord, so it follows the binding position like every other getter, and it then returns _ur.IsDBNull(_ur.GetOrdinal(columnName)). IsDBNull is part of the record type already in use, so no new import is needed. The Note getter calls IsNull(cNote) instead of calling GetRecord directly. When the column is NULL it returns String.Empty. Otherwise it reads GetString from the _ur that IsNull has just refreshed, so the record is still looked up only once per read. HasSrokOpl is simply !IsNull(cSrokOpl).

Edge cases: when there is no current item, IsNull goes through GetRecord and throws the same InvalidOperationException with "Текущий элемент пуст" as before. So HasSrokOpl does not quietly answer false for a missing row, and Note keeps its existing failure for that case. A failed cast to RowView still turns into "Ошибка при получении текущей записи". A note that holds an empty string in the database is not NULL and comes back as an empty string, the same as a NULL note, which is what the label wants anyway. The header comment at the top of the class describes every getter as a plain typed read, so it gets a sentence about the NULL handling of Note and the new presence check.

Take two documents. In the first, Note is "Доставка утром" and SrokOpl is 01.03.2024. Now and after the change Note returns "Доставка утром", SrokOpl returns that date, and HasSrokOpl returns true. In the second, both columns are NULL. Today Note throws from GetString. After the change Note returns String.Empty, HasSrokOpl returns false, and SrokOpl still throws as before. A caller that checks HasSrokOpl first can skip the read.

A test should bind a source with such rows and pin four things: Note gives the stored text when set and an empty string when NULL; HasSrokOpl follows the column state as the position moves between rows; both new paths still throw InvalidOperationException when the source has no current item; and the amounts and Id read exactly as before.

@@ -4,6 +4,9 @@
  * DocumentsResultSet exposes. Every property getter first calls GetRecord, so each read reflects
  * the binding position at the moment of the call rather than a cached row. Columns are located by
  * name with GetOrdinal on every read.
+ *
+ * A NULL note is returned as an empty string. The payment due date is still read as a plain
+ * DateTime, so HasSrokOpl tells the caller whether it is set before SrokOpl is read.
  */
 #region
 
@@ -105,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes _ur like every property does and reports whether the named column of the
+        /// current record holds NULL.
+        /// </summary>
+        private bool IsNull(string columnName)
+        {
+            GetRecord();
+            return _ur.IsDBNull(_ur.GetOrdinal(columnName));
+        }
+
         #region Properties
 
         /// <summary>
@@ -135,6 +148,18 @@
         }
 
         /// <summary>
+        /// Задан ли срок оплаты
+        /// </summary>
+        public bool HasSrokOpl
+        {
+            get
+            {
+                // SrokOpl cannot represent an empty date, so callers check this first.
+                return !IsNull(cSrokOpl);
+            }
+        }
+
+        /// <summary>
         /// Сумма фактических оплат
         /// </summary>
         public Decimal SummaCash
@@ -189,7 +214,12 @@
         {
             get
             {
-                GetRecord();
+                // The note is optional: a NULL column is returned as an empty string instead of
+                // failing in GetString. IsNull has already refreshed _ur.
+                if (IsNull(cNote))
+                {
+                    return String.Empty;
+                }
                 return _ur.GetString(_ur.GetOrdinal(cNote));
             }
         }
